The semi-product creation report silently drops any chosen document whose item, or whose item and revision pair, has no match. The user picks several documents, sees fewer rows, and gets no hint that something is missing or which document to correct. When the report opens, the user should get a non-blocking warning that gives the number of dropped documents and their document numbers. The report rows themselves should stay as they are, and no warning should appear when every chosen document is listed.

InitializeForm runs one query for the chosen document entries into the "Query" data table and loads the resulting rows into "Data". The comment in the constructor states the weakness openly: both joins are inner joins, so a document without a matching item, or without a matching item and revision pair, never becomes a row. Nothing after ExecuteQuery compares what was chosen with what came back, so the loss is invisible on the form.

Take three chosen documents with the numbers 101, 102 and 103, where the revision on 102 has no match for its item. Today the form shows rows for 101 and 103 and says nothing about 102. With the change, the same two rows appear, and the status bar reads "1 document(s) left out of the report, item or revision not found: 102". If all three documents match, the second query finds nothing and no message is set, so the form opens as it does today.

The obvious alternative is to turn the inner joins into left joins, so that 102 appears with an empty name or description. I decide against it because it changes the rows of the report, and an empty cell does not explain why it is empty. Comparing the number of rows with the number of entries in ListOfDocEntrys is another option, but it yields only a count. It would also be wrong if one document matched more than one revision record. A separate query that selects the left-out documents directly gives the numbers the user needs to find and correct them.

That query has to be the exact complement of the report's joins. It selects the documents in the same @List for which no item and revision record exist together, using the same column pairs: U_ItemCode against ItemCode and U_ParentItemCode, and U_Revision against U_Code. I use "not exists" because a document with an empty revision also satisfies it, and the inner join drops such a document too. An entry with no document record behind it appears in neither result, which seems right to me, since there is no document number to show for it.

Both queries need the same preparation: add a data table, put the entries in place of @List, and execute. I move those steps into RunQuery, which takes the table identifier and the command text, so the two queries cannot drift apart in how they build the list. The report still uses the "Query" table. The new table is called "LeftOut", and it is worth checking that the form's XML does not already define a data table with that identifier, because adding it a second time would probably fail.

The warning comes after the rows are loaded into "Data". If the second query fails, the exception leaves InitializeForm just as one from the first query does, but the rows are already in place and the finally block still unfreezes and shows the form. I test IsEmpty rather than the row count, because a data table filled by an empty result may still hold one blank row, and that must not produce a false warning. A status bar message suits this better than a message box, which would make the user dismiss it while the form is still being set up. The count comes first in the text, so it probably survives if a long list of numbers is cut off.

A test against a small database should pin down four cases: all documents matching gives no message, a missing item is named, a missing revision is named, and a revision code that exists only under another item is named as well. In each case the rows in "Data" should equal those of the report query alone. Two left-out documents should also appear in document number order, separated by a comma.

@@ -17,10 +17,26 @@
     [LoadForm(FormUID: "DORBEFEN_SemiRpt", FormFileName: "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", ProcessOnlyOnce: false, MenuUIDs: new[] { "DORBEFEN_SEMI_CREA_RPT", "3" })]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        // Selects the chosen documents that the inner joins of the report query drop. Its
+        // conditions have to stay in step with those joins.
+        private const string leftOutQuery = @"select t0.""DocNum""
+ from ""@DORBEFEN_OMOR"" t0
+ where t0.""DocEntry"" in (@List)
+ and not exists (select 1 from oitm t1
+  inner join ""@DORBEFEN_IDT1"" t2 on t2.""U_ParentItemCode""=t1.""ItemCode""
+  where t1.""ItemCode""=t0.""U_ItemCode"" and t2.""U_Code""=t0.""U_Revision"")
+ order by t0.""DocNum""
+";
+
+        private readonly Application sapApplication;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
+            sapApplication = application;
+
             // Because both joins are inner joins, a document whose item, or whose item and
-            // revision pair, has no match is left out of the report.
+            // revision pair, has no match is left out of the report. InitializeForm warns the
+            // user about such documents.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
@@ -35,17 +51,14 @@
         {
             try
             {
-                var dataTable = form.DataSources.DataTables.Add("Query");
-                var queryManager = new QueryManager { CommandText = query };
-                // @List becomes an IN list built from ListOfDocEntrys.
-                queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
-                string sbo_sql = queryManager.GetPreparedSQL();
-                dataTable.ExecuteQuery(sbo_sql);
+                var dataTable = RunQuery(form, "Query", query);
 
                 // dxs_DataOnly carries only the rows, not the column definitions, so the rows load
                 // into the columns "Data" already has.
                 string xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                WarnAboutLeftOutDocuments(form);
             }
             finally
             {
@@ -55,5 +68,28 @@
                 form.Visible = true;
             }
         }
+
+        private DataTable RunQuery(Form form, string tableId, string commandText)
+        {
+            var dataTable = form.DataSources.DataTables.Add(tableId);
+            var queryManager = new QueryManager { CommandText = commandText };
+            // @List becomes an IN list built from ListOfDocEntrys.
+            queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
+            string sbo_sql = queryManager.GetPreparedSQL();
+            dataTable.ExecuteQuery(sbo_sql);
+            return dataTable;
+        }
+
+        private void WarnAboutLeftOutDocuments(Form form)
+        {
+            var leftOut = RunQuery(form, "LeftOut", leftOutQuery);
+            if (leftOut.IsEmpty)
+                return;
+
+            int count = leftOut.Rows.Count;
+            string docNums = string.Join(", ", Enumerable.Range(0, count).Select(i => leftOut.GetValue("DocNum", i)));
+            string message = string.Format("{0} document(s) left out of the report, item or revision not found: {1}", count, docNums);
+            sapApplication.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
